The only way to change the height of the research drawer is to hold its handle and drag. Going from the default height to a tall one for reading the roadmap, and back again, means a long drag each time, and a plain click on the handle does nothing.

Please let a click on the handle expand the drawer to its maximum height, and let a click at maximum height return it to the default. A slight wobble during the click must not spoil it, and dragging must keep working as it does now. The handle should also light up under the pointer, so people can tell it responds.

HandleDragResize only acts on the handle while the left button is down in both the current and the previous frame. A fresh press inside the strip returns true, so the handle claims it, but nothing about that press is remembered. On the release frame the button is no longer down, so the method falls into the same early return and answers false. A click is therefore claimed on the way down and dropped on the way up, and the only way to a different height is to travel the whole distance with the button held.

The natural place for the gesture is this method, because it already receives both mouse states and the layout the strip belongs to. I could add a separate click handler next to HandleCloseClick, but a caller would have to wire it up and get its order right against the drag handling, and the two would have to agree on what counts as a click. Keeping it here needs no new call. The program keeps a single DesktopResearchSheet instance in its UI class and checks IsOpen on it, so a little state held between frames is safe on this object.

What I need to remember is small: the pointer's Y at the press, and the ratio the click should lead to. I make the target a nullable float, so that null means no click is in progress. The target is the maximum when the sheet is below it, and the default otherwise. From a height left by an earlier drag, say 0.70, the first click expands and the next one goes to the default. I don't try to restore 0.70, since that would need another remembered height and make the result harder to predict.

The target has to be fixed at the press, not at the release. Drag resizing starts from the first pixel, so a wobble has already altered the ratio by the time the button comes up. Take a sheet at 0.85 on an 800-pixel viewport, with the pointer slipping two pixels down during the click: the ratio becomes 0.8475. If I compared against the maximum at release, the sheet would look slightly short of full and jump back to 0.85, so the click would seem dead. With the target chosen at the press it goes to 0.55 as intended.

The tolerance is three units through UiScale.S. Once the pointer is further than that from the press position, the target is cleared and stays cleared, so a drag that goes up and comes back to where it started is still a drag. The price is that a deliberate resize of three units or less now ends as a click. I accept that, because an adjustment that small is hardly visible, while a click that fails on a tiny wobble would be a constant annoyance.

Stale state is the other thing to guard. If the pointer leaves the strip during a press, the branch for being outside the handle clears the target, so a later press that begins elsewhere and is released over the strip cannot toggle anything. A release always consumes the target and applies it only if the pointer is still inside the strip. Close clears it too, next to resetting the ratio, so a reopened drawer starts with no half-finished click.

One result changes for callers: the release frame of a completed click now returns true, where it returns false today. That fits the meaning of the return value, since the handle has used that input and nothing beneath should probably react to it. The release after a real drag still returns false, and a fresh press still returns true only when the pointer is inside the strip. For the hover cue, DrawChrome already has the hit tester, so the grip can switch from TextMuted to TextAccent when the whole DragHandle strip is hovered, not merely the thin bar.

Tests should pin a press and release in place at 0.55 giving 0.85 and a second click giving 0.55, the two-pixel wobble at maximum, a ten-pixel drag at a scale of one keeping its dragged height on release, and a press begun outside the strip and released inside it leaving the height to the drag logic alone. After a toggle the strip moves with the sheet on the next Compute, so a test has to take a new layout before the second click.

@@ -2,7 +2,8 @@
  * Holds the open flag and height ratio of a drawer that rises from the bottom of the map viewport.
  * Each frame, Compute turns them into a DesktopResearchSheetLayout. That same value is passed to
  * DrawChrome, HandleDragResize, HandleCloseClick and ContainsPoint, so drawing and hit tests share
- * one set of rectangles. A drag changes the ratio, which takes effect only at the next Compute.
+ * one set of rectangles. A drag or a click on the handle changes the ratio, which takes effect
+ * only at the next Compute.
  */
 using FontStashSharp;
 using Microsoft.Xna.Framework;
@@ -29,13 +30,22 @@
 
     public bool IsOpen { get; private set; }
 
+    // Vertical travel, in unscaled units, up to which a press on the handle still counts as a click.
+    private const int ClickTolerance = 3;
+
+    // The ratio a click in progress leads to: from 0.55 to 0.85, and from 0.85 back to 0.55.
+    // It is null when no click is in progress.
+    private float? _clickTargetRatio;
+    private int _pressY;
+
     public void Open() => IsOpen = true;
 
     public void Close()
     {
         IsOpen = false;
-        // Reopening starts at the default height, whatever height the last drag left.
+        // Reopening starts at the default height, whatever height the last drag or click left.
         HeightRatio = DefaultHeightRatio;
+        _clickTargetRatio = null;
     }
 
     public DesktopResearchSheetLayout Compute(DesktopScreenLayout layout) =>
@@ -59,7 +69,8 @@
             sheet.Sheet.Y + UiScale.S(8),
             handleW,
             handleH);
-        ui.FillRounded(sb, handle, UiTheme.TextMuted, -1, true);
+        var gripColor = hit.Hover(sheet.DragHandle) ? UiTheme.TextAccent : UiTheme.TextMuted;
+        ui.FillRounded(sb, handle, gripColor, -1, true);
 
         // If neither font is loaded the title is skipped, and the rest still draws.
         var title = fonts.Small ?? fonts.Primary;
@@ -82,12 +93,39 @@
         // leaves the strip.
         var inHandle = handle.Contains(mouse.Position) || handle.Contains(prevMouse.Position);
         if (!inHandle)
-            return false;
-
-        // Unless the button is held in both frames nothing is dragged, but a fresh press inside
-        // the strip still returns true so the handle claims it.
-        if (mouse.LeftButton != ButtonState.Pressed || prevMouse.LeftButton != ButtonState.Pressed)
-            return mouse.LeftButton == ButtonState.Pressed && handle.Contains(mouse.Position);
+        {
+            _clickTargetRatio = null;
+            return false;
+        }
+
+        bool pressed = mouse.LeftButton == ButtonState.Pressed;
+        bool wasPressed = prevMouse.LeftButton == ButtonState.Pressed;
+
+        // A fresh press inside the strip returns true so the handle claims it. The click target is
+        // chosen here because a small wobble may change the ratio before the release.
+        if (pressed && !wasPressed)
+        {
+            _clickTargetRatio = null;
+            if (!handle.Contains(mouse.Position))
+                return false;
+            _clickTargetRatio = HeightRatio < MaxHeightRatio ? MaxHeightRatio : DefaultHeightRatio;
+            _pressY = mouse.Y;
+            return true;
+        }
+
+        // Once the pointer has travelled too far, the press stays a drag even if it comes back.
+        if (Math.Abs(mouse.Y - _pressY) > UiScale.S(ClickTolerance))
+            _clickTargetRatio = null;
+
+        if (!pressed)
+        {
+            var target = _clickTargetRatio;
+            _clickTargetRatio = null;
+            if (target == null || !wasPressed || !handle.Contains(mouse.Position))
+                return false;
+            HeightRatio = target.Value;
+            return true;
+        }
 
         int deltaY = mouse.Y - prevMouse.Y;
         // Upward movement gives a negative deltaY and raises the ratio: on an 800-pixel viewport,
